The location list in settings always shows every location it loads, disabled ones included. They sort to the end, but an organisation that has retired many sites still has them all in the list, with no way to narrow it to the locations in use. Please let the list be restricted to enabled locations and switched back again. Switching should act at once on what is already loaded, and the choice should survive the reload that follows editing a location. By default the list must show what it shows today, in the same order.

Today InitializeAsync asks the service for locations with IncludeDeleted and IsClientAddress both false, sorts what comes back, turns each entry into a LocationItemViewModel and puts the whole lot into Locations. Nothing between the service call and that assignment looks at IsEnabled except the sort, which pushes disabled locations to the end, and the copy of the value into each row. So a disabled location always gets a row, and the view model offers nothing a page could use to say otherwise.

The sort helps only partly. With a handful of locations, having the disabled ones last is enough. With many retired sites the list grows a long tail that is rarely of interest, and the only thing telling those rows apart is the IsEnabled value each one carries. What is wanted is a choice on the list itself, so I want a boolean property on the view model that a switch can bind to, named ShowDisabledLocations.

The default has to be true. The page that hosts this view model calls InitializeAsync and reads Result, and it knows nothing of any new choice; with true as the starting value it gets the same rows in the same order as now. Starting from false would be tidier for some organisations, but disabled locations would silently vanish from a settings page that is probably also where people go to enable them again. The restriction should be something the user picks.

The obvious short route is to put a Where into the existing loop and call InitializeAsync again whenever the property changes. I don't like that. It makes a purely visual choice depend on a round trip to the service, and a property setter cannot await the task, so the load would have to be fired and forgotten. Two quick flips could then finish out of order and leave the list showing the older fetch. The locations are already in memory at that point, so a second fetch gains nothing.

Instead I keep the sorted locations in a field, loadedLocations, and move the building of the rows into a method of its own, BuildLocationRows. InitializeAsync fills the field and calls that method; the setter of ShowDisabledLocations calls it too. Both paths then share one definition of what is visible. I keep the entities in the field rather than the finished row view models, because IsEnabled on the entity is already what the sort reads, and the rows can be rebuilt from the entities whenever needed. Typing the field as a read-only list makes it plain that the filter never alters what was loaded.

Take three locations: B enabled, A disabled, C enabled. The present code gives B, C, A, and there is no way to get anything else. With ShowDisabledLocations at true the new code gives B, C, A as well, because the ordering expression is the same and the filter lets everything through. Set it to false and Locations becomes B, C. Set it back to true and A returns at the end, without the service being asked again. If A were the only location, false would give an empty list, which is the honest answer to that choice.

The reload after a location page also matters. As the class comment says, any result other than Unchanged reloads the list through InitializeAsync. Since the row building reads the property each time, a user who has hidden disabled locations still has them hidden after such a reload. One consequence is that a location which has just been disabled drops out of the list when the user returns. That follows directly from the choice, and flipping the switch brings it back.

Timing needs a little thought. If the property changes before the first load completes, loadedLocations is still empty, so the rows are simply built as an empty collection, and the load then applies the current value when it arrives. If a load throws before the field is assigned, the earlier locations stay in place and the switch keeps working on them. The setter also returns early when the value does not change, so a binding that writes back the same value does not replace the collection and disturb the page for nothing.

Changing the choice must leave Result alone. That property tells the hosting page whether a location was changed, and hiding rows changes no data. The class comment currently describes the list as simply sorted for display, so it should mention the new property. The explanation of the sort stays with the ordering, while the remark about replacing the collection in one assignment moves along with that assignment and now has to cover the switch as well.

A test should pin the default first: with a mix of enabled and disabled locations, every one appears, enabled first and then by name. Then it should set the property to false and check that only enabled rows remain in the same relative order, set it back and check that the full list returns, and confirm that the service was called once throughout. A reload with the property at false should still leave disabled rows out, and Result should still be Unchanged after toggling alone. The page will still need a switch bound to the property before users can reach it; that belongs to the view.

@@ -1,6 +1,7 @@
 /*
  * Loads the organisation's non-deleted, non-client locations, turns each into a
- * LocationItemViewModel and exposes them sorted for display. Selecting a row or running the create
+ * LocationItemViewModel and exposes them sorted for display. ShowDisabledLocations can narrow the
+ * list to enabled locations without loading again. Selecting a row or running the create
  * command pushes a LocationPage and waits for its result. Any result other than Unchanged marks
  * this list as Changed and reloads it through InitializeAsync.
  */
@@ -22,6 +23,9 @@
 
 
     private ObservableCollection<LocationItemViewModel> locations = new();
+    // Everything the last load returned, in display order, including rows currently left out.
+    private IReadOnlyList<DatabaseEntities.OrganisationData.LocationEntity> loadedLocations = new List<DatabaseEntities.OrganisationData.LocationEntity>();
+    private bool showDisabledLocations = true;
 
 
     public ObservableCollection<LocationItemViewModel> Locations
@@ -34,6 +38,23 @@
     /// anything but Unchanged; nothing here sets it back.
     /// </summary>
     public ChangedEnum Result { get; private set; } = ChangedEnum.Unchanged;
+    /// <summary>
+    /// True, the default, lists every loaded location; false leaves out the disabled ones.
+    /// Changing it rebuilds Locations from the last load and does not touch Result.
+    /// </summary>
+    public bool ShowDisabledLocations
+    {
+        get => showDisabledLocations;
+        set
+        {
+            if (showDisabledLocations == value)
+            {
+                return;
+            }
+            SetProperty(ref showDisabledLocations, value);
+            BuildLocationRows();
+        }
+    }
     public LocationListViewModel()
     {
 
@@ -52,25 +73,11 @@
                 IncludeDeleted = false,
                 IsClientAddress = false
             });
-            var locationsItemsViewModel = new List<LocationItemViewModel>();
             // OrderBy on !IsEnabled puts false first, so enabled locations come before disabled
             // ones, and ties sort by name. E.g. enabled B, disabled A and enabled C come out as B,
             // C, A.
-            foreach (var location in locations.OrderBy(location => !location.IsEnabled).ThenBy(location => location.Name))
-            {
-                locationsItemsViewModel.Add(new LocationItemViewModel()
-                {
-                    Id = location.Id,
-                    Name = location.Name,
-                    DefaultStateDescription = GetDefaultStateDescription(location),
-                    Address = location.Address,
-                    IsEnabled = location.IsEnabled
-
-                });
-            }
-            // Replaces the whole collection in one assignment, so a reload after a child page
-            // swaps the list instead of appending to it.
-            Locations = new ObservableCollection<LocationItemViewModel>(locationsItemsViewModel);
+            loadedLocations = locations.OrderBy(location => !location.IsEnabled).ThenBy(location => location.Name).ToList();
+            BuildLocationRows();
 
         }
         catch (Exception ex)
@@ -81,6 +88,29 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the rows from the last loaded locations, keeping their order and leaving out
+    /// disabled ones while ShowDisabledLocations is false.
+    /// </summary>
+    private void BuildLocationRows()
+    {
+        var locationsItemsViewModel = new List<LocationItemViewModel>();
+        foreach (var location in loadedLocations.Where(location => showDisabledLocations || location.IsEnabled))
+        {
+            locationsItemsViewModel.Add(new LocationItemViewModel()
+            {
+                Id = location.Id,
+                Name = location.Name,
+                DefaultStateDescription = GetDefaultStateDescription(location),
+                Address = location.Address,
+                IsEnabled = location.IsEnabled
+            });
+        }
+        // Replaces the whole collection in one assignment, so a reload after a child page or a
+        // change of ShowDisabledLocations swaps the list instead of appending to it.
+        Locations = new ObservableCollection<LocationItemViewModel>(locationsItemsViewModel);
     }
 
     private string GetDefaultStateDescription(DatabaseEntities.OrganisationData.LocationEntity locationEntity)
